A checklist option keeps its caption exactly as it was passed in, even when the text holds line breaks, tabs or other control characters. The caption is meant for one row of a list, where such characters cannot be laid out and the words around them may run together or show stray marks. An option's caption should always read as a single row, with a space where a break separated words and nothing left over at the ends. Captions that already fit on one row, including their ordinary spaces, must stay the same, and so must the xcl name.

TMultCheckItem carries one option of a multiple checklist: a caption, an xcl name and a default-selected flag. Today the constructor copies the caption straight into FCaption, and the Caption setter does the same with whatever it is given. The comment on the constructor says so openly: values are stored as given, with no trimming.

That is fine for a name or a flag, but the caption has a narrower job. The generic checklist frame builds the item from a caption, a file name and a selected flag, then adds Caption to a combo box with the item itself as the attached object. So whatever the caption contains goes unfiltered into one row of a drop-down.

A row has no second line. A carriage return, a line feed or a tab in it has no sensible layout there; depending on the control it typically shows as an odd glyph or as nothing, in which case two words join up. Captions probably come from text that somebody maintains in a configuration or document, where a wrapped line or a trailing break is easy to leave in.

Take the caption "Safety audit\r\n2024 edition". Under the present code FCaption holds exactly that, and the Caption getter hands the break on to the list. With the new code the constructor stores "Safety audit 2024 edition": the space between the first two words is an ordinary one and is kept, and the carriage return and line feed together become one space.

A second case is "\tFire doors \r\n". Today the tab, the trailing space and the break all survive. Afterwards the value is "Fire doors". The leading tab sits in front of any text, so it leaves nothing behind, and the trailing space belongs to the same gap as the line break, so it goes with it.

The rule I settle on works on gaps, meaning runs of spaces and row breaks. If a gap contains a break, it becomes one space between words and disappears at the start or the end. If it contains only ordinary spaces, it is written back at its full length. That second half matters because a plain Trim, or a collapse of all white space, would also touch captions that display perfectly well today.

Leading spaces, for example, may be a deliberate indent in a drop-down, and double spaces may be somebody's spacing. "  Fire  doors" therefore comes out as "  Fire  doors", just as it does now. Non-breaking spaces are not treated as gaps either; they are ordinary characters here and pass through. The correction reaches only captions that cannot be shown on one row.

For what counts as a break I use char.IsControl, which covers carriage return, line feed, tab, vertical tab, form feed, the next-line character and the null character. The Unicode line separator and paragraph separator are not control characters by that test, so I name them separately. char.IsWhiteSpace would catch those two, but it would also take in the plain and non-breaking spaces that I want to leave alone.

The frame could clean the text before it creates the item, and that would repair its own list. But the class is what promises a caption for an option, and every other place that builds one would need the same care. Doing it in the item means that the frame's existing constructor call and its use of Caption need no change at all.

Within the class, the choice is between cleaning on the way in and cleaning in the getter. FCaption is internal, so code in the same assembly may read the field directly and would still get the raw text if only the getter cleaned it. Cleaning on the way in makes the field and the property agree. The remaining hole is code that assigns FCaption directly, which bypasses the rule. I keep the field internal because other code may depend on it, and state in its comment that text for it belongs in the property. Whether anything does assign it still has to be checked.

The xcl name deserves a deliberate decision. It is tempting to run it through the same routine, but it identifies something instead of being displayed, and the frame passes a file name there. It may also be compared with a name that was saved earlier, and altering one side of such a comparison would break the match. So XclName stays byte for byte what it was given, and its property now says why.

Null needs a line of its own. At present a null caption is stored and returned as null without complaint, and looping over it would throw, so the new routine returns null for null. An empty caption stays empty. A caption made solely of breaks, such as "\r\n", becomes an empty string, since there is no text for a space to separate.

One effect is noticeable to callers: setting Caption to text with a break and reading it back no longer gives the identical string. That is the point of the change, but code that looks an option up by its raw caption would have to compare with Caption instead. The frame adds the row from Caption, so the row and the item agree. The class header and the constructor comment both describe verbatim storage, so they have to be reworded too.

Tests should pin down both example captions through the constructor and again through the setter, because those are two separate assignments. They should also cover the line separator between two words, a caption of breaks only, null, and "  Fire  doors" coming back unchanged. A last check is that an xcl name with a trailing space or a tab comes back exactly as it was passed, so that nobody later extends the caption rule to it by accident.

@@ -1,11 +1,14 @@
 /*
  * Holds one option for a multiple checklist: a caption, an xcl name and whether it starts
- * selected. The constructor sets all three values, and each property reads and writes its field
- * directly. The other members copy the Delphi TObject surface. Each one forwards to TObjectHelper,
- * and the static ones take a class reference Self instead of an instance.
+ * selected. The constructor sets all three values. The caption is kept as text for a single row,
+ * so line breaks, tabs and other control characters are taken out before it is stored. The xcl
+ * name and the flag are stored as given. The other members copy the Delphi TObject surface. Each
+ * one forwards to TObjectHelper, and the static ones take a class reference Self instead of an
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ReTypes;
 using MvModelUnit;
 using MvClientConfigurationUnit;
@@ -42,29 +45,38 @@
 
 		/// <summary>
 		/// Backing fields are internal, so code in the same assembly can change them without going
-		/// through the properties.
+		/// through the properties. FCaption is expected to hold text for a single row, which only
+		/// the constructor and the Caption property take care of, so assign a new caption through
+		/// the property.
 		/// </summary>
 		internal string FCaption;
 		internal string FXclName;
 		internal bool FDefaultSelected;
 
 		/// <summary>
-		/// The values are stored as given, with no trimming or null check.
+		/// The caption is brought onto a single row, see ToSingleRow. The other values are stored as
+		/// given, with no trimming or null check.
 		/// </summary>
 		public TMultCheckItem([In] string Caption, [In] string XclName, bool DefaultSelected){
-			FCaption = Caption;
+			FCaption = ToSingleRow(Caption);
 			FXclName = XclName;
 			FDefaultSelected = DefaultSelected;
 		}
 		/// <summary>
+		/// The text shown for this option in a list. A caption with line breaks or tabs is brought
+		/// onto a single row when it is set, so it can read back differently from what was assigned.
 		/// Browsable(false) keeps this property out of the designer's property grid.
 		/// </summary>
 		[Browsable(false)]
 		public string Caption {
 			get { return FCaption; }
-			set { FCaption = value; }
+			set { FCaption = ToSingleRow(value); }
 		}
 
+		/// <summary>
+		/// Unlike the caption, this name identifies something and is not meant for display. It is
+		/// kept exactly as given, because a changed name might no longer match the one it stands for.
+		/// </summary>
 		[Browsable(false)]
 		public string XclName {
 			get { return FXclName; }
@@ -75,6 +87,51 @@
 		public bool DefaultSelected {
 			get { return FDefaultSelected; }
 			set { FDefaultSelected = value; }
+		}
+
+		/// <summary>
+		/// Brings a caption onto a single row. A gap is a run of spaces and row breaks. A gap that
+		/// holds a row break becomes one space between words and disappears at either end. A gap of
+		/// spaces only is kept at its full length, so a caption that already fits on one row does
+		/// not change. Null stays null.
+		/// </summary>
+		private static string ToSingleRow([In] string Value) {
+			if(Value == null) {
+				return null;
+			}
+			StringBuilder Row = new StringBuilder(Value.Length);
+			int GapLength = 0;
+			bool GapHasBreak = false;
+			foreach(char Ch in Value) {
+				if(Ch == ' ' || IsRowBreak(Ch)) {
+					GapLength++;
+					GapHasBreak = GapHasBreak || IsRowBreak(Ch);
+				}
+				else {
+					if(!GapHasBreak) {
+						Row.Append(' ', GapLength);
+					}
+					else if(Row.Length > 0) {
+						Row.Append(' ');
+					}
+					Row.Append(Ch);
+					GapLength = 0;
+					GapHasBreak = false;
+				}
+			}
+			// Spaces at the end stay, unless they belong to a gap with a row break.
+			if(!GapHasBreak) {
+				Row.Append(' ', GapLength);
+			}
+			return Row.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that a single row cannot show: control characters, which include tab,
+		/// carriage return and line feed, and the Unicode line and paragraph separators.
+		/// </summary>
+		private static bool IsRowBreak(char Ch) {
+			return char.IsControl(Ch) || Ch == '\u2028' || Ch == '\u2029';
 		}
 
 		/// <summary>
